The view settings tie the editability of the scale fields solely to the chosen scale mode. A host that shows a layout whose scale is prescribed cannot present that scale as view-only. The mode itself always stays selectable, and anything made read-only from outside is undone the next time the mode is assigned.

Let the host lock the scale settings as a group, so that mode, automatic scale and fixed scale are all read-only in the grid until it unlocks them. Unlocking restores the editability that fits the current mode. Code can still assign values while locked, the lock starts off, and it must not appear as a grid entry.

The constructor registers property commands for ScaleAutomatic and ScaleFixed, and the ScaleType setter writes the ReadOnly flag of both. The rule there is purely about the mode: ScaleAutomatic is read-only unless the mode is Automatic, ScaleFixed is read-only unless the mode is Fixed. That is fine for a user who may choose freely, but it leaves no room for a second reason why a field should not be edited.

Two things stand in the way of a prescribed scale. The constructor registers no command for ScaleType, so the mode has no flag of its own to set. And the setter assigns both existing flags outright, without regard for what they held. A host could try to set ReadOnly on the two commands itself, assuming the collection is reachable from outside, but the next assignment of ScaleType would overwrite that.

Take a concrete run. Outside code sets ReadOnly to true on both commands, and then a loaded layout assigns ScaleType = Scale_Type.Fixed. With the present setter, ScaleAutomatic gets !isAutomatic(), which is true, and ScaleFixed gets !isFixed(), which is false. The fixed scale is editable again although the host wanted it frozen. With a lock remembered inside the class, the same assignment leaves ScaleType, ScaleAutomatic and ScaleFixed all at true. Releasing the lock afterwards gives false, true and false, which is what Fixed mode calls for.

So the lock has to be state of this class, and the flags have to be computed from mode and lock together. I put that computation in one private helper, updateScaleCommands, and let both the ScaleType setter and the new SetScaleLocked method call it. If each computed the flags separately, the two rules could drift apart, and the order of locking and assigning the mode would start to matter. With one helper, the result depends only on the current mode and the current lock.

ScaleType needs a command too, otherwise the user could still switch the mode while the two values are frozen. I register it with the same arguments as its neighbours, "ScaleType", true, false. The last argument is probably the initial read-only state, and since the other two use false, the mode should start out editable just as it is now. The name has to equal the property name, as it does for the existing pair. I still have to check that no other code adds a command under that same name to this object.

One alternative is to refuse assignments in the setters while locked. I reject it because the lock concerns what a user may edit in the grid, not what the program may load. A host will likely lock first and fill in the prescribed scale later, or replace it when another layout is opened. Ignoring or throwing on that assignment would turn a display restriction into an ordering trap. The ScaleType setter therefore still stores its value first and then refreshes the flags.

The other question is how to expose the lock. A writable public property would be the obvious shape, but this object is shown in a property grid, and public writable properties are also what a property-based serializer would pick up. I do not know here how layouts are saved, so I keep the lock clear of that: a read-only IsScaleLocked marked Browsable(false), and a method to change it. The attribute lives in System.ComponentModel, which the class already relies on for its TypeConverter attributes, so no new import is needed.

Initial state deserves care. The field initializer sets Automatic directly and bypasses the setter, so the flags follow the mode only after a first assignment. I do not call the helper from the constructor, because that would make ScaleFixed read-only on a fresh object, and nobody asked for that. The consequence is that locking and then unlocking an untouched object leaves ScaleFixed read-only, since its mode is Automatic. That is the wanted meaning of unlocking, but the comment on the field has to mention the lock as a second trigger.

For existing callers nothing shifts. LayoutSettingsUC creates its CatViews with the parameterless constructor and hands it out through the Views getter, and both keep working. With the lock off, the two old expressions are merely combined with false: assigning Automatic gives false for ScaleAutomatic and true for ScaleFixed, as today. A value cast from outside the two members still leaves both scales read-only, while the mode stays selectable so the user can get out of it.

A test should pin down the unlocked results for both modes, all three flags being true while locked, and their staying true when ScaleType is assigned during the lock. It should also check that this assignment is stored, that unlocking follows the mode assigned meanwhile, and that a new object reports itself unlocked. Whether an open grid repaints by itself after the flags change is a matter for the host and probably needs a refresh there; I note that on the method.

@@ -2,8 +2,9 @@
  * Holds view layout settings for a property grid: a scale mode choosing between an automatic and a
  * fixed scale, plus four independent flags. The nested converter maps the two Scale_Type values to
  * localized strings, and the constructor registers one property command per scale property.
- * Setting ScaleType flips which of those two commands is read-only, so only the one matching the
- * chosen mode stays editable.
+ * Setting ScaleType flips which of the ScaleAutomatic and ScaleFixed commands is read-only, so only
+ * the one matching the chosen mode stays editable. A host can also lock the scale settings, which
+ * makes all three scale commands read-only regardless of the mode.
  */
 using System;
 using Dormebex.PropertyGrid.Attribut;
@@ -41,8 +42,9 @@
 
         public CatViews()
         {
-            // These names must match the keys the ScaleType setter indexes, since it finds both
-            // commands by name.
+            // These names must match the keys updateScaleCommands indexes, since it finds all
+            // three commands by name.
+            this.PropertyCommands.Add(new PropertyCommand("ScaleType", true, false));
             this.PropertyCommands.Add(new PropertyCommand("ScaleAutomatic", true, false));
             this.PropertyCommands.Add(new PropertyCommand("ScaleFixed", true, false));
 
@@ -58,13 +60,52 @@
         private bool isAutomatic() { return m_ScaleType.Equals(Scale_Type.Automatic); }
         private bool isFixed() { return m_ScaleType.Equals(Scale_Type.Fixed); }
 
+        /// <summary>
+        /// Derives the ReadOnly flags of the scale commands from the lock and the current mode.
+        /// </summary>
+        private void updateScaleCommands()
+        {
+            // Without the lock, Fixed gives the ScaleAutomatic command ReadOnly = true and
+            // ScaleFixed ReadOnly = false, and Automatic the reverse; an integer cast outside the
+            // two members would leave both read-only.
+            this.PropertyCommands["ScaleType"].ReadOnly = m_bScaleLocked;
+            this.PropertyCommands["ScaleAutomatic"].ReadOnly = m_bScaleLocked || !isAutomatic();
+            this.PropertyCommands["ScaleFixed"].ReadOnly = m_bScaleLocked || !isFixed();
+        }
+
+        #endregion
+
+        #region Scale lock
+
+        /// <summary>
+        /// True while the scale settings are view-only in the grid. It is no layout parameter, so
+        /// it has no setter and is hidden from the grid.
+        /// </summary>
+        private bool m_bScaleLocked = false;
+        [Browsable(false)]
+        public bool IsScaleLocked
+        {
+            get { return m_bScaleLocked; }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the scale mode and both scale values for editing in the grid. Code can
+        /// still assign them while locked. A grid that is already open may need a refresh.
+        /// </summary>
+        public void SetScaleLocked(bool bLocked)
+        {
+            m_bScaleLocked = bLocked;
+            updateScaleCommands();
+        }
+
         #endregion
 
         #region default Layoutparameter
 
         /// <summary>
         /// The initializer sets the field directly and skips the setter, so the commands' ReadOnly
-        /// flags change only once ScaleType is assigned.
+        /// flags change only once ScaleType is assigned or the scale settings are locked or
+        /// unlocked.
         /// </summary>
         private Scale_Type m_ScaleType = Scale_Type.Automatic;
         [PropertyOrderAttribute(0), GlobalizedProperty(CategoryId = "9701458", DisplayNameId = "9700433_1", DescriptionId = "9700433_2")]
@@ -74,11 +115,8 @@
             set
             {
                 m_ScaleType = value;
-                // Choosing Fixed gives the ScaleAutomatic command ReadOnly = true and ScaleFixed
-                // ReadOnly = false, and Automatic the reverse; an integer cast outside the two
-                // members would leave both read-only.
-                this.PropertyCommands["ScaleAutomatic"].ReadOnly = !isAutomatic();
-                this.PropertyCommands["ScaleFixed"].ReadOnly = !isFixed();
+                // The new mode is stored even while locked; only the editability stays frozen.
+                updateScaleCommands();
             }
         }
 
